The message box that closes itself gives no sign that it is about to do so. It opens with a plain title, sits there, and then disappears, sometimes while the user is still reading. Show the whole seconds left in its title bar, after the title, and count them down until the box closes. The box must still close after the full delay the caller passes, and callers must not have to change anything. If the user dismisses the box early, the countdown must end with it, so nothing pending can act on a later box.

WindowCloser takes a message, a title and a delay in milliseconds. The constructor creates a timer that fires once when the delay is over, then shows the message box under the plain title. PollWindow looks the box up by that title so it can be closed. For the whole wait the box looks like an ordinary one, so a user has no way of knowing that it will vanish, or when. The class knows the delay from the start and simply never shows it.

The title bar is the natural place for the number. The class already finds the box by its caption, and user32 can rename a window from its handle, so the missing pieces are a SetWindowText import and a timer that ticks more than once. Writing the countdown into the message text would mean finding the static control inside the dialog, which is more fragile. Replacing the message box with a custom form would change its look and its button for the sake of one number.

The main trap is that the caption is also the search key. Once the box is renamed, a lookup with the plain title no longer finds it and the box would stay open for good. I therefore keep two strings: windowTitle stays the caller's title, and shownTitle is the caption the box carries at the moment. FindWindow gets shownTitle, and that field moves on only when a window was found and SetWindowText reports success, so the key and the real caption stay in step.

The timing has to respect the full delay. I round the seconds up and let the first tick take the part that is not a whole second, with the rest following at 1000 ms. A delay of 5000 on a box titled "Done" today shows "Done" for five seconds and then closes. With the countdown it opens as "Done (5)", becomes "Done (4)" after one second, and reaches "Done (1)" after four. The fifth tick lands at 5000 ms and closes it.

A delay of 2500 shows why the first tick is special. Today the timer fires once at 2500 ms. In the new scheme secondsLeft starts at 3 and the first tick comes at 500 ms, which gives "(2)". The next comes at 1500 ms and gives "(1)", and the last at 2500 ms closes the box. Ticking at plain one-second steps from the start would close it at 2000 or 3000 ms, which is not what the caller asked for.

A short first tick can arrive before the dialog exists. With a delay of 1050 the first tick comes at 50 ms, and FindWindow may well return zero. Treating that as "the user closed it" and stopping would be a regression, because the single lookup at 1050 ms today would normally find the box. So a miss during the countdown is ignored and shownTitle keeps the opening caption, "(2)" in this case. The tick at 1050 ms then finds the box under that name and closes it. The number is one too high for that second, which I accept in return for a box that reliably closes.

Delays of zero or less need to keep their present meaning. With -1 the timer never fires and the box waits for the user. I pass such values through unchanged as the first due time, and BuildTitle returns the plain title when there are no seconds to show. A delay of 0 still fires at once, goes below one second straight away and takes the closing path, as it does now.

Early dismissal matters more with a repeating timer. Today the constructor ends with ShowMessage, so the timer lives on until the delay expires even if the user has already clicked OK, and it could then hit another box with the same title. With ticks it could also rename that box and make its own timer lose track of it. ShowMessage blocks until the box is closed, so disposing the timer right after it returns is the exact moment the countdown should end. The final tick disposes it too, and a second Dispose on a timer does no harm.

I considered a one-shot timer re-armed on every tick. Re-arming can throw on some runtimes once the timer has been disposed, and an exception on a pool thread would bring the process down. A periodic timer avoids that call. StartWatching keeps its signature, so callers compile as before. The visible difference for them is the caption, so it still has to be checked that nothing else looks this box up by its plain title.

A test should pin down BuildTitle for 5, 1 and 0 seconds, giving "Done (5)", "Done (1)" and "Done". The rest calls for a desktop session. I would check that 5000 and 2500 close on time with the captions above, that 1050 still closes, that -1 stays open under the plain title, and that a box dismissed early leaves a second box with the same title to run its own full countdown.

@@ -968,16 +968,29 @@
 
     /// <summary>
     /// Shows a message box and closes it automatically after a delay, by finding its window by
-    /// title and sending it a close message.
+    /// title and sending it a close message. Until then its title bar counts down the seconds left.
     /// </summary>
     private class WindowCloser
     {
         /// <summary>
-        /// Held in a field so PollWindow can dispose the same timer after it fires.
+        /// Held in a field so PollWindow can dispose the same timer once the countdown is over.
         /// </summary>
         private System.Threading.Timer? pollTimer;
 
         private string? windowTitle;
+
+        /// <summary>
+        /// The caption the box carries at the moment: windowTitle plus the seconds left. FindWindow
+        /// needs this text, because the plain title no longer matches.
+        /// </summary>
+        private string? shownTitle;
+
+        private int secondsLeft;
+
+        /// <summary>
+        /// Milliseconds between two updates of the countdown.
+        /// </summary>
+        private const int TickInterval = 1000;
 
         /// <summary>
         /// 16 is the Win32 WM_CLOSE message code, the same value PollWindow sends.
@@ -990,16 +1003,30 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "SetWindowText", SetLastError = true, CharSet = CharSet.Auto)]
+        private static extern bool SetWindowText(IntPtr hWnd, string? lpString);
+
         private WindowCloser(string? message, string? title, int delay)
         {
             windowTitle = title;
+            // Rounded up, so 2500 ms starts at 3. A delay of 0 or less has no seconds to show.
+            secondsLeft = delay > 0 ? (delay - 1) / TickInterval + 1 : 0;
+            shownTitle = BuildTitle(windowTitle, secondsLeft);
+            // The first tick takes the part of the delay that is not a whole second, so the last
+            // tick falls exactly on the full delay.
+            int firstTick = delay > 0 ? (delay - 1) % TickInterval + 1 : delay;
             // The timer must start before ShowMessage because MessageBox.Show blocks until the box
-            // closes. Timeout.Infinite as the period makes it fire once, delay milliseconds later,
-            // on a thread-pool thread.
-            pollTimer = CreatePollTimer(PollWindow, null, delay, Timeout.Infinite);
-            ShowMessage(message, title);
-        }
-
+            // closes. It ticks on thread-pool threads.
+            pollTimer = CreatePollTimer(PollWindow, null, firstTick, TickInterval);
+            ShowMessage(message, shownTitle);
+            // The box is gone here, even if the user closed it early, so the countdown ends too.
+            DisposeTimer(pollTimer);
+        }
+
+        /// <summary>
+        /// The delay is in milliseconds. The seconds left are shown after the title, as in
+        /// "Done (5)".
+        /// </summary>
         public static void StartWatching(string? message, string? title, int delay)
         {
             // The constructor does all the work, including the blocking message box, so the
@@ -1009,9 +1036,23 @@
 
         private void PollWindow(object? state)
         {
+            secondsLeft--;
             // A null class name lets FindWindow match any top-level window whose title equals
-            // windowTitle.
-            IntPtr handle = FindWindow(null, windowTitle);
+            // shownTitle.
+            IntPtr handle = FindWindow(null, shownTitle);
+            if (secondsLeft > 0)
+            {
+                // An early tick can come before the box is open. shownTitle then stays as it is, so
+                // a later tick still finds the box under the caption it opened with.
+                string? nextTitle = BuildTitle(windowTitle, secondsLeft);
+                if (handle != IntPtr.Zero && SetWindowText(handle, nextTitle))
+                {
+                    shownTitle = nextTitle;
+                }
+
+                return;
+            }
+
             // If no window is found because the user already closed the box, nothing is sent, but
             // the timer is still disposed.
             if (handle != IntPtr.Zero)
@@ -1027,6 +1068,11 @@
             return new System.Threading.Timer(callback, state, dueTime, period);
         }
 
+        internal static string? BuildTitle(string? title, int seconds)
+        {
+            return seconds > 0 ? title + " (" + seconds + ")" : title;
+        }
+
         internal static DialogResult ShowMessage(string? text, string? caption)
         {
             return MessageBox.Show(text, caption);
